A NetPacket that has already parsed one received message cannot parse another. The header of the second buffer is read from wherever the previous reading stopped, giving a wrong protocol and act or an exception. Every buffer handed to GetProtocol should be read from its first byte.

GetProtocol stores the new array in _ReceiveMsg and goes straight on to GetShort and GetInt for the header. The position those reads use is _ReceiveLength, and the comment on that field admits that GetProtocol does not reset it. So the buffer is replaced while the offset still belongs to the old one. On a fresh instance the offset is 0 and all is well; on a used one it is stale.

Take a first message of which only the 6-byte header is consumed, leaving the offset at 6. The second buffer is 00 02 00 00 00 07 00 00 01 02 00 00, which should give protocol 2 and act 7. Today the header comes from bytes 6 to 11, so the protocol is 0 and the act is 16908288. If the second buffer has only 6 bytes, the read starts past its end and throws. With the offset set to 0 alongside the new buffer, both cases give protocol 2 and act 7, and the payload reads continue from offset 6.

I could ask callers to create a new NetPacket for every received message, but nothing in the signature hints at that rule, and a wrong protocol number is a quiet failure. A separate reset method would have the same flaw, since forgetting it brings the problem back. The buffer and its offset only make sense together, so the place that takes the buffer should set both. The field's comment has to change too, because it describes the old behaviour as fact.

A first call on a new packet gets the same result as before, as the offset is already 0. The one usage that would differ is passing the same array again to step to a following message inside it; that is probably not done, but callers of GetProtocol should be checked for it. A test should parse two different messages with one instance, leaving part of the first payload unread, and check protocol, act and a payload field of the second.

@@ -37,8 +37,9 @@
 
         byte[] _ReceiveMsg;
         /// <summary>
-        /// Read offset into _ReceiveMsg. It starts at 0, and GetProtocol does not reset it, so the
-        /// header is read at offset 0 only on a fresh instance.
+        /// Read offset into _ReceiveMsg. It belongs to the current buffer: GetProtocol sets it back
+        /// to 0 whenever it stores a new one, so the header is always read at offset 0, also when
+        /// the instance has parsed another message before.
         /// </summary>
         int _ReceiveLength;
 
@@ -129,11 +130,16 @@
         #region Read
         /// <summary>
         /// 获取传入过来的包头
-        /// </summary>
+        /// Starts reading a new message, so one instance can parse several messages in turn. Any
+        /// unread bytes of the previous buffer are dropped.
+        /// </summary>
+        /// <param name="MSG">A received message, beginning with its header.</param>
         public short GetProtocol(byte[] MSG)
         {
-            // Keeps a reference to the buffer; every later Get call reads from it.
+            // Keeps a reference to the buffer; every later Get call reads from it. The offset left
+            // over from an earlier buffer means nothing in this one, so it goes back to the start.
             _ReceiveMsg = MSG;
+            _ReceiveLength = 0;
 
             _ProtocolHeader.Protocol = GetShort();
             _ProtocolHeader.Act = GetInt();
